Statute searches can only apply one criterion at a time. Someone who wants statutes matching either a chapter and section or an ordinance number has to run separate searches, merge the results and weed out the statutes that satisfy both. Let callers give several alternative statute specifications in one search and get back each statute that satisfies at least one of them, once only. Giving no criteria should find nothing. Existing searches and repository implementations must keep working unchanged.

GetBySpecification takes exactly one ISpecification of cStatute and returns an IQueryable. Its summary says it serves "any statute specification", meaning any kind of specification, but it is easily read as matching any one of several. Nothing in the signature supports that second reading. The application's statute service already builds a chapter and section specification for one search and an ordinance number specification for another, so both criteria are in use, but only apart.

The obvious move is a new member on IStatuteRepository, but a concrete repository class implements this interface, and an extra member would stop it compiling until it was changed too. The new search needs nothing from an implementation beyond GetBySpecification, so it fits better as an extension method next to the interface. Any implementation, including a test double, then gets it for free, and existing calls bind as they do today. A default interface member would have the same effect, but it depends on language and runtime support that I have no reason to assume here.

I considered composing the specifications themselves with an "or", but that leans on operators in the core specification namespace that I would first have to confirm. Combining the queries needs only System.Linq. Union is the right operator rather than Concat, because a statute that satisfies two criteria must come back once. Suppose statutes A and B satisfy a chapter and section specification, and A and C satisfy an ordinance number specification. Today that takes two calls, giving A, B and A, C, and the caller has to drop the second A. The new method gives A, B and C from one call, where Concat would give four entries.

The empty case needs care. Aggregate without a seed throws on an empty sequence, and seeding it with an in-memory empty query would make the in-memory provider drive the whole union, probably pulling every match out of the database first. So I return an empty queryable explicitly when no specifications are given, and otherwise start from the first real query. With a single specification, Aggregate hands back that query untouched, so the result is exactly what GetBySpecification returns.

The result stays an IQueryable, so callers can go on filtering or paging it. Union promises no useful order, so the documentation should make clear that ordering is left to the caller. One thing still has to be checked against the real data provider: Union asks for distinct rows, and some databases refuse that on large text columns. If the statute table has one, the union would have to work on keys instead. The summary of GetBySpecification should also say plainly that it takes one specification, and point to the broader search.

Tests can use a fake repository backed by a list. They should pin down that overlapping matches appear once, that a statute matching only the second criterion is still found, that one specification gives the same statutes as GetBySpecification, and that no specifications give an empty result without touching the repository.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Defines the contracts used by the Statute Repository
+/// Defines the contracts used by the Statute Repository and the searches composed from them
 /// </summary>
 namespace Benchmark.Domain.MainModule.Statutes
 {
@@ -40,9 +40,12 @@
         IQueryable<cStatute> GetByStatuteNumber(StatuteNumberSpecification specification);
 
         /// <summary>
-        /// Gets the statutes that satisfy any statute specification (chapter and section,
-        /// ordinance number, ...).
+        /// Gets the statutes that satisfy one statute specification of any kind (chapter and
+        /// section, ordinance number, ...). To search by several alternatives at once, use
+        /// <see cref="StatuteRepositoryExtensions.GetByAnySpecification"/>.
         /// </summary>
+        /// <param name="specification">The specification to use to query.</param>
+        /// <returns>Statutes that satisfy the specification</returns>
         IQueryable<cStatute> GetBySpecification(FENRIZA.Domain.Core.Specification.ISpecification<cStatute> specification);
 
 		/// <summary>
@@ -52,4 +55,31 @@
 		/// <returns>Sorted enumerable of cStatute objects representing the merits.</returns>
 		IEnumerable<cStatute> RankStatutesByLevelThenDegree(IEnumerable<int> statIDs);
     }
+
+    /// <summary>
+    /// Searches that are composed from the functionality of any Statute Repository.
+    /// </summary>
+    public static class StatuteRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the statutes that satisfy at least one of the given specifications. A statute that
+        /// satisfies several of them is returned once. The order of the statutes is not defined.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="specifications">The alternative specifications to use to query.</param>
+        /// <returns>The matching statutes; empty when no specification is given</returns>
+        public static IQueryable<cStatute> GetByAnySpecification(
+            this IStatuteRepository repository,
+            params FENRIZA.Domain.Core.Specification.ISpecification<cStatute>[] specifications)
+        {
+            if (specifications.Length == 0)
+            {
+                return Enumerable.Empty<cStatute>().AsQueryable();
+            }
+
+            return specifications
+                .Select(specification => repository.GetBySpecification(specification))
+                .Aggregate((combined, matches) => combined.Union(matches));
+        }
+    }
 }
